The Word add-in checks for an update to its display library at a service address that is fixed in the code, a local port, every time the ribbon loads. Administrators cannot point the check at a different update service, and they cannot switch the check off for machines that should never be prompted. Both should be settable through the same machine policy registry key that already holds the install folder: an `UpdateServiceAddress` value and an `UpdateCheckEnabled` value. When neither value is set, or the key is absent, the add-in should behave exactly as it does now.

Today the `OnRibbonBeforeLoad` handler builds an `HttpClient` whose `BaseAddress` is the literal `http://localhost:1225/`, then asks for `api/Version`. The check runs unconditionally. The only configuration the add-in reads is the `InstalledLocation` value under the policy key, and it reads that only after the user has answered Yes to the update prompt. So the machine policy key already exists as the place where deployment settings live, but nothing about the check itself can be set there.

That is a real gap for anyone deploying this. The update service only works if it runs on the same machine at that exact port. On machines where updates are handled some other way, every ribbon load still makes the request and can still show the prompt. The fix that fits the code is to read two more values from the same policy key. One gives the service address. The other can turn the check off. Everything else in the handler stays as it is.

I will pull the key path into a constant shared by the `InstalledLocation` read and the new reads. The default address also becomes a constant, so the fallback is stated once. A small helper, `ReadPolicyString`, opens the key read-only and returns the trimmed string form of a value. It returns null when the key is missing, the value is missing, or the value is blank. It also returns null if the read raises a `SecurityException`. The reason is that the new reads happen on every ribbon load, not only after the user says Yes. A missing policy key is the normal case on an unconfigured machine. It must quietly mean "use the defaults" and must never stop the ribbon from loading.

The alternative would be to reuse the same open-and-`GetValue` pattern as the `InstalledLocation` line. That line has no null handling: if the key is absent, it fails on a null reference. That is acceptable only because it sits inside the Yes branch. I leave it unchanged apart from using the shared path constant, so its behaviour, including how it fails, stays the same. The new reads need the safer helper because they run before any user action.

For the on/off switch, the check is disabled only when `UpdateCheckEnabled` reads as `0` or as `false`, compared without regard to case. A DWORD value of 0 prints as "0", so either registry value type works. Anything else, including a missing value, leaves the check on. That preserves today's behaviour for every machine that has not opted out. When the check is off, the handler returns before creating the client, so no request is made and no prompt appears.

For the address, `GetUpdateServiceAddress` reads `UpdateServiceAddress` and appends a trailing slash if there is none. It then accepts the value only if `Uri.TryCreate` parses it as absolute and the scheme is http or https. Otherwise it returns the default. The scheme check matters because `HttpClient` rejects other schemes. That rejection might not arrive wrapped in the `AggregateException` that the handler catches, so a bad policy value could escape into ribbon loading. Falling back keeps a typo from breaking Word.

The trailing slash matters because of how relative URIs resolve. Suppose the value is `http://updates.example:8080/easy` with no slash. The request for `api/Version` would then resolve to `http://updates.example:8080/api/Version`, silently dropping the `easy` segment. With the slash added, the base becomes `http://updates.example:8080/easy/` and the request goes to `http://updates.example:8080/easy/api/Version`. The default already ends in a slash, so it is unaffected.

Two concrete cases. On a machine with no policy values, the current code requests `http://localhost:1225/api/Version`. The new code finds no values, so `IsUpdateCheckEnabled` returns true and the address falls back to the default. The same URL is requested and everything after it is identical. On a machine where `UpdateCheckEnabled` is the DWORD 0, the current code still requests that URL and may prompt. The new code returns at the top of the handler and nothing is sent.

The response handling, the "null" body convention, stripping quotes from the download URL, and the download and error message all stay untouched. The protocol the service speaks is unchanged. Only where the request goes, and whether it is made, become configurable. The header comment at the top of the file describes a local HTTP service, which would no longer be the whole truth. I will rewrite it to say the service is local unless the policy key names another address, and that the policy key can turn the check off.

Other code that constructs the module, registers it, calls `GetCustomUI` or `OnConnection`, or reads `CurrentInstance.WordApp` does not touch anything I am changing. The new members are private and static. No public name changes, and on a test machine without the policy key the handler behaves exactly as before.

A test should pin down the address resolution more than anything else. A value without a trailing slash that carries a path must keep that path. A blank value, a relative value, or a non-http scheme must yield the default. An absent key must yield the default without throwing. For the switch, a test should check that 0 and "FALSE" disable the check, and that 1, "true", or a missing value leave it on.

One more edge case: whitespace around a value typed into the registry. The helper trims it, so " 0 " still disables the check and a padded URL still parses. A value made of only spaces counts as absent rather than as an empty address that would fail to parse.

@@ -1,8 +1,9 @@
 /*
  * Adds a Word ribbon tab whose single button calls a display method in a separate library, and
- * checks a local HTTP service for an update to that library before the ribbon loads. If an update
- * is offered and the user agrees, the file is downloaded into the folder named in the registry.
- * Each HTTP call blocks until it completes.
+ * checks an HTTP service for an update to that library before the ribbon loads. The service is
+ * local unless the registry policy key names another address, and the policy key can turn the
+ * check off. If an update is offered and the user agrees, the file is downloaded into the folder
+ * named in the registry. Each HTTP call blocks until it completes.
  */
 namespace EasyBrandDemo {
   using AddinExpress.MSO;
@@ -18,6 +19,12 @@
   [System.Runtime.InteropServices.ProgId("EasyBrandDemo.AddinModule")]
   public partial class AddinModule : AddinExpress.MSO.ADXAddinModule {
 
+    // Policy key read for the install folder and for the update check settings.
+    private const string PolicyKeyPath = @"Software\Policies\Dradero\EasyBrandDemo\";
+
+    // Address used when the policy key names no usable update service.
+    private const string DefaultUpdateServiceAddress = "http://localhost:1225/";
+
     public AddinModule() {
       System.Windows.Forms.Application.EnableVisualStyles();
 
@@ -25,8 +32,11 @@
 
       
         OnRibbonBeforeLoad += (sender, e) => {
+          // Administrators can turn the check off through the policy key.
+          if (!IsUpdateCheckEnabled()) return;
+
           HttpClient client = new HttpClient();
-          client.BaseAddress = new Uri("http://localhost:1225/");
+          client.BaseAddress = GetUpdateServiceAddress();
 
           HttpResponseMessage response;
           // Result blocks the handler and wraps request failures, such as a refused connection, in
@@ -45,7 +55,7 @@
                         MessageBoxButtons.YesNo);
                   if (dialogResult == DialogResult.Yes)
                   {
-                      RegistryKey SoftwareDraderoEasyBrand = Registry.LocalMachine.OpenSubKey(@"Software\Policies\Dradero\EasyBrandDemo\", RegistryKeyPermissionCheck.ReadSubTree);
+                      RegistryKey SoftwareDraderoEasyBrand = Registry.LocalMachine.OpenSubKey(PolicyKeyPath, RegistryKeyPermissionCheck.ReadSubTree);
                       string InstalledLocation = SoftwareDraderoEasyBrand.GetValue("InstalledLocation").ToString();
 
 
@@ -69,6 +79,44 @@
               }
           }
           };
+    }
+
+    // Reads a value from the policy key as trimmed text. A missing key, a missing or blank value,
+    // or a key that can't be read gives null, so callers fall back to their defaults.
+    private static string ReadPolicyString(string valueName) {
+      try {
+        using (RegistryKey policyKey = Registry.LocalMachine.OpenSubKey(PolicyKeyPath, RegistryKeyPermissionCheck.ReadSubTree)) {
+          if (policyKey == null) return null;
+          object value = policyKey.GetValue(valueName);
+          if (value == null) return null;
+          string text = value.ToString().Trim();
+          return text.Length == 0 ? null : text;
+        }
+      }
+      catch (System.Security.SecurityException) { return null; }
+    }
+
+    // The check runs unless the policy key sets UpdateCheckEnabled to 0 or false. A missing key
+    // or value leaves it on.
+    private static bool IsUpdateCheckEnabled() {
+      string setting = ReadPolicyString("UpdateCheckEnabled");
+      if (setting == null) return true;
+      return setting != "0" && !string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The policy key may name the update service in UpdateServiceAddress. Only absolute http or
+    // https addresses are used; anything else falls back to the local default. A trailing slash
+    // is added so that api/Version resolves beneath any path the address carries.
+    private static Uri GetUpdateServiceAddress() {
+      string configured = ReadPolicyString("UpdateServiceAddress");
+      if (configured != null) {
+        if (!configured.EndsWith("/")) configured += "/";
+        Uri address;
+        if (Uri.TryCreate(configured, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+          return address;
+      }
+      return new Uri(DefaultUpdateServiceAddress);
     }
 
     [ComRegisterFunction()]
